Building the confirmation panel fails outright when its button pictures cannot be read. This happens if the panel's resource set is missing, or if an entry holds something other than an image. Yet those pictures are blank placeholders that are never shown, because the buttons display their texts. The panel should still build and show "Нет" and "Да" in that case, so every trading screen that hosts it keeps working.

The constructor runs the layout setup, then switches both buttons to text display. Its comment says the pictures are blank placeholders. Even so, the setup reads each picture with `resources.GetObject` and casts the result straight to `System.Drawing.Image`. Two failures are possible there. If no resource set is embedded for the type, the resource manager throws `MissingManifestResourceException`. If an entry exists but holds some other object, the cast throws `InvalidCastException`. Either exception escapes the constructor. The panel is created inside the trading control panels, both as the agree/cancel strip and as the bidder selector, and as the arendator prompt. So one broken resource for a picture nobody ever sees would stop those whole screens from being built.

I want the picture load to be forgiving, because a failure costs nothing visible. The buttons show text anyway, so a button without a picture looks the same as one with a blank picture. I could wrap the whole setup call in the constructor in a try/catch instead. That would leave a half-built control: the tool strip is still suspended and has not been added to the panel. It would also hide real layout errors. Rethrowing with a clearer message is another option, but it still breaks the screens for no visible gain. So I catch only at the two reads. A small static helper takes the resource manager and the entry name. It catches `MissingManifestResourceException` and returns null. It uses `as Image` rather than a hard cast, so an entry of the wrong type also gives null. A missing entry already gives null today, and that stays so.

The two picture assignments in the designer section then call this helper instead of casting. Nothing else in that section changes: names, sizes, texts and display styles stay as they are. Callers keep working unchanged. They set `LayoutStyle` on `toolStripCA`, attach Click handlers to `bAgree` and `bDisAgree`, set `bAgree.Text`, and call `PerformClick` in tests. None of that depends on the pictures. I name the exception type in full because the file does not import `System.Resources`. `Image` already resolves through the existing `System.Drawing` import. The constructor comment about placeholder art stays true.

Two examples. First, the resource set for the panel is not embedded. Today `new YesNoPanel()` throws `MissingManifestResourceException` from the first picture read, and the hosting panel's constructor fails with it. With the helper, both `Image` properties are null and the strip shows "Вы уверены", "Нет" and "Да". Second, the "bAgree.Image" entry holds a string. Today that throws `InvalidCastException`. With the helper, `bAgree.Image` is null and the button still reads "Да".

A test should construct the panel normally and check that `bDisAgree.Text` is "Нет" and `bAgree.Text` is "Да" with text display style. It should also check that `PerformClick` on each button still raises the attached handler. Pinning the missing-resource path needs a resource manager for a type with no embedded resources, passed to the helper. That probably has to go through reflection, since the helper is private.

@@ -16,6 +16,23 @@
       InitializeComponent();
       // The buttons' art is a blank placeholder, so they show their texts instead.
       bAgree.DisplayStyle = bDisAgree.DisplayStyle = ToolStripItemDisplayStyle.Text;
+    }
+
+    /// <summary>
+    /// Reads a button picture from the panel's resources. The pictures are blank placeholders
+    /// that are never displayed, so a missing resource set, a missing entry or an entry that is
+    /// not an image leaves the button without a picture instead of failing the whole panel.
+    /// </summary>
+    private static Image LoadButtonImage(System.ComponentModel.ComponentResourceManager resources, string name)
+    {
+      object value;
+      try {
+        value = resources.GetObject(name);
+      }
+      catch (System.Resources.MissingManifestResourceException) {
+        return null;
+      }
+      return value as Image;
     }
 
     protected override void Dispose(bool disposing)
@@ -68,7 +85,7 @@
       // bDisAgree
       // 
       this.bDisAgree.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.bDisAgree.Image = ((System.Drawing.Image)(resources.GetObject("bDisAgree.Image")));
+      this.bDisAgree.Image = LoadButtonImage(resources, "bDisAgree.Image");
       this.bDisAgree.Name = "bDisAgree";
       this.bDisAgree.Size = new System.Drawing.Size(223, 49);
       this.bDisAgree.Text = "Нет";
@@ -76,7 +93,7 @@
       // bAgree
       // 
       this.bAgree.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-      this.bAgree.Image = ((System.Drawing.Image)(resources.GetObject("bAgree.Image")));
+      this.bAgree.Image = LoadButtonImage(resources, "bAgree.Image");
       this.bAgree.Name = "bAgree";
       this.bAgree.Size = new System.Drawing.Size(223, 49);
       this.bAgree.Text = "Да";
